In the idle prompt test, the window right after a reward is earned checks the first of its two lines and ignores the second. A wrong prompt there goes unnoticed. The test should require the full map hint, including the pup's aroo, just as it does for the first idle turn.

Once SuperSub is marked as earned, the test listens for 22 seconds, expects two lines and checks only that the first is one of `MapLines`. The comment there admits that the second is not checked. The first idle turn is stricter: it wants a map line at index 3 and one of the `Aroos` at index 4. So the same kind of prompt is held to two standards, and the looser one sits where earning a reward could disturb the alternation between the map and rewards hints.

Take a window that yields `Ryder/ryder_2_6` followed by `Ryder/ryder_5_5`, meaning the rewards prompt has run into the map's turn. The count is two and the first line is a map line, so the present checks accept it. With the second line held to `Aroos`, it fails on `Ryder/ryder_5_5`. A correct window such as `Ryder/ryder_2_6` then `Skye/skye_3_4` passes both before and after.

I could add a single assertion on `heard[1]`, but then the definition of a map hint would be spelled out twice and could drift apart again. One small helper that takes the lines of a turn and demands exactly a map line and then an aroo says it once. The first turn passes what follows its first three lines, and the later window passes everything it heard. Both the map line and the pup may vary, so membership in the two arrays remains the right comparison, not an exact list.

The check of five lines in the first window stays, because it also covers the opening lines. The helper's own count of two keeps the later window's count check. The third line of the first window stays unchecked, since nothing here says what it should be. I infer that the second line after the reward is an aroo from the alternation: the turn before it is the rewards turn and the one after gives only `Ryder/ryder_5_5`, so this is the map's turn. A run of the test still has to confirm that.

@@ -356,6 +356,17 @@
 	static readonly string[] MapLines = { "Ryder/ryder_2_6", "Ryder/ryder_5_1" };
 	static readonly string[] Aroos = { "Chase/chase_3_3", "Everest/everest_3_4", "Marshall/marshall_3_5", "Rocky/rocky_3_6", "Rubble/rubble_3_3", "Skye/skye_3_4", "Zuma/zuma_3_5" };
 
+	/// <summary>
+	/// Checks that the lines are exactly one map turn: a map line from Ryder, then a pup's aroo.
+	/// </summary>
+	static void AssertMapHint(IEnumerable<string> lines)
+	{
+		string[] hint = lines.ToArray();
+		Assert.Equal(2, hint.Length);
+		Assert.Contains(hint[0], MapLines);
+		Assert.Contains(hint[1], Aroos);
+	}
+
 	[Fact]
 	public void IdlePromptsAlternateMapAndRewardsHintsAndBackGoesToTheTitle()
 	{
@@ -368,8 +379,7 @@
 		// Sixteen seconds yield five lines: the two short lines, one unchecked line, then a map
 		// line and an aroo at indices 3 and 4.
 		Assert.Equal(5, heard.Count);
-		Assert.Contains(heard[3], MapLines);
-		Assert.Contains(heard[4], Aroos);
+		AssertMapHint(heard.Skip(3));
 
 		// The rewards turn, with no reward yet: the map line again, without the aroo.
 		heard = Listen(22f, s_hub.ryder, main);
@@ -380,9 +390,9 @@
 		// Once a reward is held the rewards turn prompts the rewards button.
 		GlobalSettings.rewardEarnedState[RescueRewards.SuperSub] = true;
 		heard = Listen(22f, s_hub.ryder, main);
-		// Two lines, a map line first; the second is not checked.
-		Assert.Equal(2, heard.Count);
-		Assert.Contains(heard[0], MapLines);
+		// The map's turn comes first and is the same as before the reward: a map line and an
+		// aroo, with no rewards prompt mixed in.
+		AssertMapHint(heard);
 		// The next turn gives only the rewards-button prompt.
 		Assert.Equal(new[] { "Ryder/ryder_5_5" }, Listen(22f, s_hub.ryder, main));
 
